Achievement logic can only report an increment, which is applied equally to every tracked achievement in the group. Conditions that know a running total, such as a level reached, cannot be expressed correctly when achievements sit at different progress. Let logic report a total, never lowering progress, while increment reporting stays as it is.

UpdateData takes one val and hands that same number to OnUpdate on every achievement in m_list. The comment in the loop shows that this is an increment: with val 1, items at 3/5 and 4/5 become 4 and 5. That suits a countable event, and the equipment strengthening logic calls task.UpdateData(1) in that way. It does not suit a condition whose event carries a total, because the correct increment depends on where each achievement already stands, and a single number cannot be right for two different positions.

Take those two items at 3 and 4 and an event saying the total is now 4. Calling UpdateData(4) asks both to advance by 4, which is wrong for both. Calling it with 1 is right for the first but completes the second. With UpdateDataTo(4), the first gets 4 - 3 = 1 and goes to 4, while the second has a difference of 0 and is left alone. With UpdateDataTo(5) they get 2 and 1, and both should reach their goal.

I could have a logic class work out the differences itself, but UpdateData accepts only one value for the whole group, so that leads nowhere. The loop already reads _iCurrent per item, so the subtraction belongs there. I put the shared body in a private AdvanceAll with a flag for how val is to be read, so that finishing and recording follow one path for both kinds of report. UpdateData keeps its signature and passes false, which gives OnUpdate exactly the val it receives today, including zero or negative values.

For totals, an item already at or above the reported number is skipped before OnUpdate, so a stale or lower total never reduces progress. The skipped item is not recorded in changeAchievement either, because nothing about it changed, and the comment about recording every item has to say so. A test should pin mixed starting values, a repeated total that changes nothing, a lower total, and UpdateData(1) still advancing 3 and 4 to 4 and 5. I infer from the comment's example that OnUpdate simply adds its argument; that is worth checking in Achievement.

@@ -93,17 +93,34 @@
     //更新任务数据
     public void UpdateData( int val)
     {
+        AdvanceAll(val, false);
+    }
+    //按累计总量更新任务数据
+    // For conditions that report a running total instead of an increment. Achievements already
+    // at or above the total are left alone, so progress never goes down.
+    public void UpdateDataTo(int total)
+    {
+        AdvanceAll(total, true);
+    }
+    private void AdvanceAll(int val, bool isTotal)
+    {
         Dictionary<int, int> changeAchievement = new Dictionary<int,int>();
         // Finished items are removed after the loop, because removing from m_list while
         // enumerating its Values would throw.
         List<Achievement> listAchievement = new List<Achievement>();
         foreach (var item in m_list.Values)
         {
-            if (item.OnUpdate(val))
+            int add = isTotal ? val - item._iCurrent : val;
+            if (isTotal && add <= 0)
+            {
+                continue;
+            }
+            if (item.OnUpdate(add))
             {
                 listAchievement.Add(item);
             }
-            // Progress is recorded for every item, including ones that just finished. Example:
+            // Progress is recorded for every item not skipped above, including ones that just
+            // finished. Example for an increment:
             // with val 1, items at 3/5 and 4/5 yield {A:4, B:5}, and B moves to Rearch.
             changeAchievement[item.GetTableId()] = item._iCurrent;
         }
